Once a pre-assessment claim has been sent, the window looks exactly as it did before. The form still seems open for sending, but another click does nothing and says nothing. If the configured service version is not one the window handles, nothing is sent and the user is not told.

After a successful send the window should show the stored claim and be locked, just as when that claim is opened later. A submitted claim without an answer should say it is waiting for one, also when opened later. An unsupported service version should give a warning.

The gap sits at the end of the send handler. It sets PreAssessmentClaimStatus and STBCause on _claim, and calls SendPreAssessmentSTB only while SeClaimMessageID is zero or less. Nothing follows that call, so the window itself never reacts to a claim having been stored. Any confirmation boxes probably come from the per-version methods, and once they are dismissed the form gives no sign that anything happened.

The worse part is the next click. Suppose the first send leaves the claim with SeClaimMessageID 512. The user picks another group and clicks again: STBCause changes in memory, the test 512 <= 0 is false, and the handler ends. The user has every reason to believe that the corrected group went out, and it did not.

The second silence is in the dispatch. It is a chain of comparisons on FKServiceVersion whose last branch is VersionFKInterface2b_8, with no else. A version outside the chain falls straight through, and the comment above it says as much: nothing is sent and no message appears. From the user's chair, that looks the same as the dead click above.

The form already knows how to present a stored claim. FillFormWithSeClaimMessage loads a message by ID, ticks the sent box with SubmittedDate when Submitted is 1, handles the answer codes, and ends in SetFormReadOnly. So after a send I want to run that same path rather than invent a second way of drawing a sent claim. The submission date then comes from the stored row and not from the local clock, and an answer that is already stored, such as code 4, appears at once.

To decide whether the send worked, I check SeClaimMessageID again after the call. I could have every version method report success, but that means touching five near-identical methods to learn something the handler already uses as its own test for a stored claim. With 512 the new branch runs. If the save failed or no version matched, the ID should still be zero or less, and the form stays open for another try. This rests on the returned data set carrying the new ID into _claim, which the present guard also seems to assume; it is worth checking against the service.

Order matters inside the new ShowSentClaim. If it only called the loader, a lookup that finds no row would return early and leave the form open although the claim is stored. I therefore call SetFormReadOnly first and reload afterwards. The reload goes through a try block that shows the exception message, because the loader parses FKResponse and Submitted with Int32.Parse, and an empty column in a fresh row would otherwise throw out of the click handler after a send that did succeed.

Locking first exposes a hole in CanAttachFiles, which SetFormReadOnly uses for the attachment button. It handles a null seClaimMessage but then reads Rows[0] without looking at the count, relying on its caller. The loader assigns the field before it checks for exactly one row, so a window opened with an ID that matches nothing holds an empty table and is still editable. Sending from that window would lock the form, reach Rows[0] on zero rows and throw. I make the guard return false unless there is exactly one row, so the button is simply disabled until a real message is loaded.

A freshly sent claim usually has no answer yet, and that is the state the window explains least. With Submitted 1 and FKResponse 0, the present lines tick the sent box, while the status text, which SetFormReadOnly makes visible, is never assigned. With the new lines the same row gives "FHP är skickad. Väntar på svar från FK." With Submitted 1 and FKResponse 2, the new condition FkResponse <= 0 is false, so the text set for the answer stays. With Submitted 0 nothing is claimed about sending.

That text lives in the loader, so it also appears when an unanswered claim is opened later. I think that is right, because the point is that both views agree. The preassessment window is opened through an OpenPreAssessmentSTBEventArgs event mapped to it by name, and neither that event nor BindData needs to change. A new window is probably created for each event, so locking one after a send should not carry over to the next patient.

For the dispatch I add a final else with a warning that nothing was sent, including the configured version so that whoever administers the installation has something to act on. I don't fall back to the newest version method, since choosing a service version is a matter of configuration and a guess here could send a claim in the wrong form. The claim keeps its non-positive ID, so the form stays editable and a later click tries again.

Several comments stop being true and have to follow. The one on seClaimMessage says that the field stays null when no ID was passed, but a send can now fill it. The loader's summary says that a failed lookup leaves the form editable, which no longer holds once the form is locked beforehand; it leaves the form as it was. The remark that only codes 1, 2 and 4 set a text now applies to answers only, and the dispatch comment must mention the warning.

Tests should pin down a send that ends with a positive ID: the group box and save button are disabled, and the sent box follows the reloaded row. A reload that throws or finds no row must leave the form locked with attachments disabled. A window first opened with an unknown ID must survive a send without an exception. Beyond that, an unlisted version should warn and leave the form open, and Submitted 1 should give the waiting text with response 0 but keep the existing text with responses 1, 2 and 4.

@@ -39,9 +39,9 @@
         /// </summary>
         SeClaimMessage _claim;
         /// <summary>
-        /// Stored claim message loaded by FillFormWithSeClaimMessage; it stays null when no ID was
-        /// passed or the ID was below 1, and CanAttachFiles and btnSendAttachment_Click check for
-        /// that.
+        /// Stored claim message loaded by FillFormWithSeClaimMessage, either from the ID passed to
+        /// BindData or after a send from this window. It is null until then, and CanAttachFiles
+        /// and btnSendAttachment_Click check for that.
         /// </summary>
         private DataSet seClaimMessage;
 
@@ -133,17 +133,23 @@
             _claim.PreAssessmentClaimStatus = PreAssessmentClaimStatusType.Request;
             _claim.STBCause = int.Parse(cause);
 
-            // The save runs only while the claim has no positive SeClaimMessageID; otherwise the
-            // click just updates status and cause in memory.
+            // The save runs only while the claim has no positive SeClaimMessageID. Once it has one
+            // the form is locked, so the claim is not sent a second time from this window.
             if (_claim.SeClaimMessageID <= 0)
             {
                 this.SendPreAssessmentSTB(cause, opusGlobal);
+
+                // Without an ID the claim was not stored, and the form stays open for another try.
+                if (_claim.SeClaimMessageID > 0)
+                {
+                    this.ShowSentClaim(_claim.SeClaimMessageID);
+                }
             }
         }
         private void SendPreAssessmentSTB(string cause, OpusGlobal opusGlobal)
         {
             // Dispatch on the configured service version; a version not listed sends nothing and
-            // shows no message.
+            // warns the user about it.
             // Each version saves through the web method of its own number (2b_1 -> _V4 ... 2b_8 -> _V8).
             if (opusGlobal.App.FKServiceVersion == FKServiceVersion.VersionFKInterface2b_1)
             {
@@ -164,6 +170,10 @@
             else if (opusGlobal.App.FKServiceVersion == FKServiceVersion.VersionFKInterface2b_8)
             {
                 SendPreAssessmentSTB_V8(cause, opusGlobal);
+            }
+            else
+            {
+                MessageBox.Show("Förhandsprövning STB är inte skickad. Den inställda versionen av Försäkringskassans tjänst stöds inte: " + opusGlobal.App.FKServiceVersion, "", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
         /// <summary>
@@ -290,8 +300,9 @@
         }
 
         /// <summary>
-        /// Loads a stored claim message and shows its sent and result state. IDs below 1 and
-        /// lookups that do not return exactly one row leave the form editable.
+        /// Loads a stored claim message, shows its sent and result state and locks the form. Used
+        /// when the window opens and after a send. IDs below 1 and lookups that do not return
+        /// exactly one row leave the form as it was.
         /// </summary>
         private void FillFormWithSeClaimMessage(int seClaimMessageID)
         {
@@ -308,7 +319,7 @@
 
             var dr = seClaimMessage.Tables[0].Rows[0];
             var FkResponse = Int32.Parse(dr["FKResponse"].ToString());
-            // Only codes 1, 2 and 4 set a status text. Any other positive code still ticks the
+            // Among answers only codes 1, 2 and 4 set a text. Any other positive code still ticks the
             // result box and adds the response date, but leaves the text as it was.
             if (FkResponse > 0) //Result is received
             {
@@ -333,10 +344,37 @@
             {
                 cbSent.IsChecked = true;
                 cbSent.Content = Properties.Resources.frmPreAssessmentSTB_CheckBox_Sent + " " + dr["SubmittedDate"].ToString();
+                // A text set for an answer above is kept.
+                if (FkResponse <= 0) //No result yet
+                {
+                    txtStatusText.Text = "FHP är skickad. Väntar på svar från FK.";
+                }
             }
             // Runs whenever exactly one row was found, whether or not it was sent or answered.
             SetFormReadOnly();
         }
+        /// <summary>
+        /// Shows a claim that was just sent in the same way as a stored claim that is opened later.
+        /// Call it only when the claim has been stored, because the form is locked in any case.
+        /// </summary>
+        private void ShowSentClaim(int seClaimMessageID)
+        {
+            // Locked before the reload, so that a lookup that fails or finds no row still leaves
+            // no way to send the claim again.
+            SetFormReadOnly();
+            try
+            {
+                FillFormWithSeClaimMessage(seClaimMessageID);
+            }
+            catch (System.Exception exception)
+            {
+                MessageBox.Show(exception.Message, "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+        /// <summary>
+        /// Locks the group choice and the save button and shows the status text. After a send it
+        /// runs once before any stored message has been loaded.
+        /// </summary>
         private void SetFormReadOnly()
         {
             this.txtStatusText.Visibility = Visibility.Visible;
@@ -348,12 +386,12 @@
         }
         /// <summary>
         /// Returns true only for a submitted message whose response is 1 (accepted) or 4 (manual
-        /// handling); a response of 0, 2 or any other code returns false. It reads Rows[0] without
-        /// a count check and relies on the caller to have found exactly one row.
+        /// handling); a response of 0, 2 or any other code returns false. It also returns false
+        /// when no message is loaded or the lookup did not give exactly one row.
         /// </summary>
         private bool CanAttachFiles()
         {
-            if (this.seClaimMessage == null)
+            if (this.seClaimMessage == null || this.seClaimMessage.Tables[0].Rows.Count != 1)
                 return false;
             var dr = seClaimMessage.Tables[0].Rows[0];
             var FkResponse = Int32.Parse(dr["FKResponse"].ToString());
